Opening a sale runs one very long load handler in the detail panel that mixes money totals, product reactivation, the carnê button, staff lists, labels and grid columns, so no concern can be read or changed alone. Rules repeated inside it have already drifted: the seller list keeps its selection when refilled, but the attendant list does not, so a sale's attendant can be dropped when the panel loads again. Make each concern stand on its own, state repeated rules once, and keep the attendant selected as the seller is. Everything else the panel does on load must stay the same.

GridDetalheVenda_OnLoaded takes the current sale from the view and then does everything in a single body. It fills the money labels, relinks items whose product is missing, decides on the carnê button, fills two employee lists, writes the user and cash-register labels and sets the visibility of grid columns. Regions mark some of these parts, but they all sit in one method body, so a local declared at its top level, such as vendedor, is in reach of every concern that follows.

The length alone would justify some work, but the copies inside it are the stronger reason. The money format string is spelled out for each money label, and the rule for the "Nenhum" entry is written twice, once for sellers and once for attendants. Whoever changes one copy has to know that the other exists.

The two employee lists show what that costs. The seller part reads vendedorComboBox.SelectedValue, replaces ItemsSource and then assigns the saved value again, and its comment says this is so the sale's seller stays selected. The attendant part replaces frentistaComboBox.ItemsSource and stops there. It is the same operation with one half missing.

This matters because Loaded is not a one-time event in WPF: a control taken out of the visual tree and put back raises it again. On that second run the combo box receives a fresh list, and an item selected from the old list need not be found in the new one. The selector can then clear its selection, and if SelectedValue is bound two-way to the sale, which is probable, the empty value travels into the entity as well.

Take a sale whose codi_frentista is 7, with 7 selected when the panel loads again. Under the present lines the list is replaced and nothing puts 7 back, so the box can end up empty. Under the new lines 7 is read before the replacement and assigned after it. The predicate admits the sale's own attendant even when that employee is not active, so 7 is in the list as long as the employee still has stat_vendedor set.

For the structure, I want the handler to read the current sale and then call one private method per concern, in exactly today's order. Each method receives the sale as a parameter, so none of them has to cast the view's item again. The pay-or-change label does that at the moment, with a second View.CurrentItem cast in the middle of its expression; since it is the same object, using itemAtual there gives the same number.

I consider a single method that fills any employee combo box, taking the control and the employee code. It looks tidy, but it needs the exact types of codi_funcionario_vendedor and codi_frentista and a common base for the two controls, and I would be guessing at those. The predicate also has to stay an inline lambda for FuncionariosItem. So I share only what is certainly common, the text of the first entry, and give the attendant method the same save and restore steps that the seller method has.

The money format becomes a small method that takes an object and hands it to string.Format. That keeps nullable amounts working as they do now: a null value still formats to an empty text, and the current culture still decides the separators. An amount of 1234.5 gives 1,234.50 under a culture with comma grouping, both before and after. For a net value of 100 with parcels of 80, the amount to pay is still 20.00.

The totals must keep being skipped for a sale that is being added, and so must the product relinking. I keep the !View.IsAddingNew test at the top of the method that shows the values and call the relinking from inside that same block, in the position it has now. The carnê button, the lists, the labels and the columns come after it and run for every sale, as they do at present.

The relinking loop needs care. It looks tempting to collect the items without a product into a list first and then go through that list. But the present Where is evaluated lazily over the copy, so each item is tested only when the loop reaches it. Suppose two items carry product code 15 and both lack a product. Once the first is reactivated and the product is read, the entity context probably links the second item too, and the lazy test then skips it. An eager list would visit it again and could reactivate the same product twice. I therefore keep the copy and the lazy filter, and say so in the comment.

The outer Any check around that loop can go. When no item lacks a product, the loop over the filtered copy runs zero times, so nothing is looked up or written. When some item does lack one, the check only repeats what the filter is about to find. Turning the inner null test into a continue keeps the nesting low without altering which items get a product.

Some things look odd and stay as they are. The comment on column 5 notes that it is never set back to visible, and the cash-register number is still joined to the reduced code with no separator. Those are choices about what the user sees, and the aim here is that nothing but the attendant selection differs. The handler also goes on assuming that the current item is a ralritor_venda, so its comment has to be reworded to speak of the steps it now calls.

Compatibility risk is small. The detail view builds the panel with new GridDetalheVenda(contexto), and other screens read the static members UtilizaTrocoValeHaver and UtilizaEtiquetaBalanca; none of that is affected, and the handler keeps its name and signature for the Loaded hookup. All the new members are private. Since the class is partial, I still have to check that its other parts do not already declare methods with the names I pick.

A test should load the panel twice for a fuel-station company with the ticket parameter set to "S" and a sale that has an attendant, and check that frentistaComboBox.SelectedValue and codi_frentista are unchanged after the second load. Next to it, a sale with net value 100 and parcels of 80 should still show 20.00, and a sale being added should still leave the money labels untouched. A sale with two items of the same missing product should confirm that the reactivation happens as often as it does today.

@@ -30,21 +30,33 @@
 
         private void GridDetalheVenda_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Everything below the !IsAddingNew block still dereferences itemAtual, so this
-            // handler assumes the view's current item is a ralritor_venda whenever it loads.
+            // The steps below dereference itemAtual even for a sale being added, so this handler
+            // assumes the view's current item is a ralritor_venda whenever it loads.
             var itemAtual = View.CurrentItem as ralritor_venda;
 
+            ExibeValoresDaVenda(itemAtual);
+            ConfiguraBotaoCarne(itemAtual);
+            CarregaVendedoresDaVenda(itemAtual);
+            CarregaFrentistasDaVenda(itemAtual);
+            ExibeUsuarioECaixaDaVenda(itemAtual);
+            ConfiguraColunasDasParcelas(itemAtual);
+        }
+        #endregion
+
+        #region Valores
+
+        // Does nothing for a sale that is being added.
+        private void ExibeValoresDaVenda(ralritor_venda itemAtual)
+        {
             if (!View.IsAddingNew)
             {
-                // The format gives thousands grouping and two decimals in the current culture, so
-                // 1234.5 shows as 1,234.50.
-                valorBrutoLabel.Content = string.Format("{0:###,###,##0.00}", itemAtual.valo_bruto);
-
-                valorLiquidoLabel.Content = string.Format("{0:###,###,##0.00}", itemAtual.valo_liquido);
+                valorBrutoLabel.Content = FormataValor(itemAtual.valo_bruto);
+
+                valorLiquidoLabel.Content = FormataValor(itemAtual.valo_liquido);
 
                 var totalParcela = itemAtual.ralritor_venda_parcela.Sum(p => p.valo_parcela);
 
-                valorRecebidoLabel.Content = string.Format("{0:###,###,##0.00}", totalParcela);
+                valorRecebidoLabel.Content = FormataValor(totalParcela);
 
 
                 // A total exactly equal to the net value counts as change ("Troco"), which is then
@@ -56,10 +68,10 @@
                 // For a net value of 100, parcels of 80 give "Valor a Pagar" 20.00, and parcels of
                 // 120 give "Troco" 20.00. Math.Abs keeps the amount positive either way. When
                 // PermiteTotalDasParcelasMaiorQueVenda is set, the amount is always 0.
-                valorPagarTrocoLabel.Content = string.Format("{0:###,###,##0.00}",
+                valorPagarTrocoLabel.Content = FormataValor(
                     PermiteTotalDasParcelasMaiorQueVenda
                         ? 0
-                        : Math.Abs((decimal) ((View.CurrentItem as ralritor_venda).valo_liquido - totalParcela)));
+                        : Math.Abs((decimal) (itemAtual.valo_liquido - totalParcela)));
 
                 // A null quantity counts as zero, and N0 rounds the sum to a whole number for
                 // display.
@@ -78,34 +90,43 @@
                     }
                 }
 
-                #region Filtra produto inativo
-
-                if (itemAtual.ralritor_venda_item.Any(p => p.ralritor_produto == null))
-                {
-                    // Iterates over a copy because assigning ralritor_produto can change the item
-                    // collection while it is being enumerated.
-                    var lista = itemAtual.ralritor_venda_item.ToList();
-
-                    foreach (var itemAusente in lista.Where(p => p.ralritor_produto == null))
-                    {
-                        // The lookup matches by product code only, so the first inactive record
-                        // with that code is used.
-                        var codigoPosivel = Contexto.ralritor_produto_inativo.FirstOrDefault(q => q.codi_produto == itemAusente.codi_produto);
-
-                        if (codigoPosivel != null)
-                        {
-                            Cadastro.Produto.GerenciadorProdutoInativo.ReativarProduto(Contexto, codigoPosivel);
-
-                            // The product is read again after reactivation, and whatever this
-                            // lookup returns is assigned, which can be null if nothing is found.
-                            var produtoBase = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemAusente.codi_produto);
-                            itemAusente.ralritor_produto = produtoBase;
-                        }
-                    }
-                }
-
-                #endregion
-            }
+                ReligaProdutosInativos(itemAtual);
+            }
+        }
+        #endregion
+
+        #region Produto inativo
+
+        private void ReligaProdutosInativos(ralritor_venda itemAtual)
+        {
+            // Iterates over a copy because assigning ralritor_produto can change the item
+            // collection while it is being enumerated. The filter stays lazy, so an item that got
+            // its product during an earlier pass is skipped.
+            var lista = itemAtual.ralritor_venda_item.ToList();
+
+            foreach (var itemAusente in lista.Where(p => p.ralritor_produto == null))
+            {
+                // The lookup matches by product code only, so the first inactive record with that
+                // code is used.
+                var codigoPosivel = Contexto.ralritor_produto_inativo.FirstOrDefault(q => q.codi_produto == itemAusente.codi_produto);
+
+                if (codigoPosivel == null)
+                    continue;
+
+                Cadastro.Produto.GerenciadorProdutoInativo.ReativarProduto(Contexto, codigoPosivel);
+
+                // The product is read again after reactivation, and whatever this lookup returns
+                // is assigned, which can be null if nothing is found.
+                var produtoBase = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemAusente.codi_produto);
+                itemAusente.ralritor_produto = produtoBase;
+            }
+        }
+        #endregion
+
+        #region Carnê
+
+        private void ConfiguraBotaoCarne(ralritor_venda itemAtual)
+        {
             carneButton.Visibility = Visibility.Collapsed;
             int codi_impressor_parcela_carne = 0;
             // If the parameter is missing or not an integer, the value stays 0 and the carnê
@@ -118,10 +139,13 @@
             // store carnê modality.
             if (codi_impressor_parcela_carne > 0 && itemAtual.ralritor_venda_parcela.Any(p => p.nume_modalidade == (short)Cash.Utilitarios.TipoMeioDePagamento.CarneLoja))
                 carneButton.Visibility = Visibility.Visible;
-
-
-            #region Vendedor
-
+        }
+        #endregion
+
+        #region Vendedor
+
+        private void CarregaVendedoresDaVenda(ralritor_venda itemAtual)
+        {
             // The selection is saved before ItemsSource is replaced and restored afterwards, so
             // the sale's seller stays selected.
             var vendedor = vendedorComboBox.SelectedValue;
@@ -132,36 +156,45 @@
                         p => p.stat_vendedor == true &&
                                     (p.codi_funcionario == itemAtual.codi_funcionario_vendedor ||
                                      p.stat_funcionario == "A"),
-                        primeiroItem: GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada,
-                            Titanium.Parametros.E_PASSA_FUNCIONARIOID_DO_CLASSE_STR_PARA_O_SISTEMA) != "S" ? "Nenhum" : null)
+                        primeiroItem: PrimeiroItemDosFuncionarios())
                     .ListaItens;
             vendedorComboBox.SelectedValue = vendedor;
-            #endregion
-
-            #region Frentista
+        }
+        #endregion
+
+        #region Frentista
+
+        private void CarregaFrentistasDaVenda(ralritor_venda itemAtual)
+        {
             // The attendant and pump fields are shown only for fuel-station companies with the
             // ticket parameter set to "S".
             if (Login.AtividadePostoCombustivel && GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_TICKET_FRENTISTA_E_LEITURA_DE_BOMBA_DE_COMBUSTIVEL_SN) == "S")
             {
                 postoCombustivelStackPanel.Visibility = ticketFrentistaStackPanel.Visibility = Visibility.Visible;
 
+                // As with the seller, the selection is saved and restored around the new list, so
+                // the sale's attendant stays selected.
+                var frentista = frentistaComboBox.SelectedValue;
                 frentistaComboBox.ItemsSource =
                     new FuncionariosItem(
                             p => p.stat_vendedor == true &&
                                         (p.codi_funcionario == itemAtual.codi_frentista ||
                                          p.stat_funcionario == "A"),
-                            primeiroItem: GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada,
-                                Titanium.Parametros.E_PASSA_FUNCIONARIOID_DO_CLASSE_STR_PARA_O_SISTEMA) != "S" ? "Nenhum" : null)
+                            primeiroItem: PrimeiroItemDosFuncionarios())
                         .ListaItens;
+                frentistaComboBox.SelectedValue = frentista;
             }
             else
             {
                 postoCombustivelStackPanel.Visibility = ticketFrentistaStackPanel.Visibility = Visibility.Collapsed;
             }
-            #endregion
-
-            #region Usuario
-
+        }
+        #endregion
+
+        #region Usuario e caixa
+
+        private void ExibeUsuarioECaixaDaVenda(ralritor_venda itemAtual)
+        {
             // A sale with a responsible user shows that user's name, or the raw code when no
             // matching user exists. The number and status colors follow the state: red for "C",
             // green otherwise.
@@ -193,8 +226,13 @@
                 ? "0"
                 : itemAtual.cash_caixa_diario_controle.nume_caixa_diario_controle.ToString() +
                   itemAtual.cash_caixa_diario_controle.cash_banco_caixa.nume_codigo_reduzido;
-            #endregion
-
+        }
+        #endregion
+
+        #region Colunas das parcelas
+
+        private void ConfiguraColunasDasParcelas(ralritor_venda itemAtual)
+        {
             // Column 5 is hidden only when no parcel has a receivable with a non-empty
             // nume_boleto. It is never set back to visible here.
             if (itemAtual.ralritor_venda_parcela.All(
@@ -206,7 +244,23 @@
             itensParcelasDataGrid.Columns[6].Visibility = Login.PontoDeAcesso.prov_tef > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-
+        }
+        #endregion
+
+        #region Apoio
+
+        // The format gives thousands grouping and two decimals in the current culture, so 1234.5
+        // shows as 1,234.50. A null value gives an empty text.
+        private static string FormataValor(object valor)
+        {
+            return string.Format("{0:###,###,##0.00}", valor);
+        }
+
+        // First entry of the seller and attendant lists; null means that no extra entry is added.
+        private string PrimeiroItemDosFuncionarios()
+        {
+            return GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada,
+                Titanium.Parametros.E_PASSA_FUNCIONARIOID_DO_CLASSE_STR_PARA_O_SISTEMA) != "S" ? "Nenhum" : null;
         }
         #endregion
     }
